Once a shop notification entry has been updated locally, the change cannot be taken back. The old entry is overwritten, the new one waits in the queue, and the only thing that empties the queue is sending it. A screen that cancels an action therefore has to send a change nobody wants. Please let callers drop unsent changes, either for one key or for all of them, so that the view shows again what it would hold without them and nothing goes to the server. Entries merged from outside in the meantime must survive. Existing calls should behave as they do now.

UpdateData writes the new entry straight into datas, and the header comment says it queues that entry as well. When the key already exists, the assignment replaces the old entry, and this class keeps no other reference to it. The queue is emptied in SendUpdatePacket, right before the packet goes to NetworkHelper. So a local change is final from the moment it is made: a caller who changes their mind can only write yet another entry, which is queued in turn.

The cause is missing information, not a wrong branch. updateDict knows which keys have changed, but only with their newest entry. Clearing it alone would stop the send and leave datas showing a value that never reaches the server. To take a change back I need the entry that stood there before the first unsent change, or the knowledge that there was none. I therefore keep a third dictionary, replacedDict, with the same keys as updateDict and null where the key was new.

One alternative is to hold local changes back from datas until they are sent, which would make discarding trivial. But the home scene reads this class through GetData and GetAll, and it would then stop seeing a change until the send, which is a different result from today's. Another is to copy all of datas before the first change and restore the copy, but that would throw away anything SetData merges in between. Remembering one entry per changed key avoids both problems.

The capture has to happen at the top of UpdateData, before datas is overwritten, and only when the key is not yet queued. Suppose datas holds key "a" with Param "1", and callers update it to "2" and then to "3". Today datas ends with "3" and "1" is gone. With the new lines the first update stores the "1" entry, the second sees that "a" is already queued and leaves it alone, and discarding puts "1" back. Capturing on every update would restore "2", which was never sent either.

A key that did not exist is the other case. If "b" is absent and gets updated to "5", TryGetValue yields null and null is what I store. Discarding then removes "b" from datas, so it does not linger as an entry without content. Discarding a key that has nothing queued returns false and touches nothing, which lets a caller tell the two situations apart without a separate query.

SetData needs attention too. It overwrites datas even for a key with a queued change, and I leave that as it is. But if "a" goes from "1" to "2" locally and the outside then delivers "3", going back to "1" would lose newer data. So when the key is queued, SetData also makes the incoming entry the one to go back to, and discarding gives "3". SendUpdatePacket clears replacedDict together with updateDict, because after a send there is nothing left to take back; a stale entry there would also make the next capture for that key fail on a duplicate Add.

One limit remains: I store references, not copies. If a caller fetches an entry, alters its Param in place and passes the same object to UpdateData, the remembered entry is that altered object and cannot be restored. Whether any caller does this still has to be checked, and I state it in the method's comment. Copying would require knowing how ShopNotificationData is built, which is probably best left to that class.

Tests should pin down two updates followed by a discard, a discard of a new key, a SetData between update and discard, and a discard after a send, which must return false. Discarding one of two queued keys should leave the other queued with its new value, and discarding everything should leave the next packet empty. The existing methods keep their signatures, so current callers compile and get the same results as long as they never discard.

@@ -1,7 +1,8 @@
 /*
  * Holds shop notification entries by key and queues local changes for sending. SetData merges
  * entries from outside without queuing them. UpdateData writes an entry and queues it.
- * SendUpdatePacket sends the queue as one packet and then empties it.
+ * SendUpdatePacket sends the queue as one packet and then empties it. DiscardUpdate and
+ * DiscardUpdates take queued changes back without sending them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,18 @@
 {
     /// <summary>
     /// datas is the current view; updateDict holds entries changed since the last send, one per
-    /// key, so only the latest change to a key is sent.
+    /// key, so only the latest change to a key is sent. Discarded changes leave it again.
+    /// replacedDict has the same keys as updateDict and holds the entry to go back to on a
+    /// discard, or null if the key had no entry.
     /// </summary>
     private Dictionary<string, ShopNotificationData> datas;
     private Dictionary<string, ShopNotificationData> updateDict;
+    private Dictionary<string, ShopNotificationData> replacedDict;
     public ShopNotification()
     {
         datas = new Dictionary<string, ShopNotificationData>();
         updateDict = new Dictionary<string, ShopNotificationData>();
+        replacedDict = new Dictionary<string, ShopNotificationData>();
     }
 
     public ShopNotificationData GetData(string key)
@@ -45,11 +50,22 @@
                 datas[data.Key] = data;
             else
                 datas.Add(data.Key, data);
+
+            // A discard of the queued change must not bring back an entry older than this one.
+            if (updateDict.ContainsKey(data.Key))
+                replacedDict[data.Key] = data;
         }
     }
 
     public void UpdateData(ShopNotificationData newData)
     {
+        // Only the first change since the last send replaces an entry worth going back to.
+        if (!updateDict.ContainsKey(newData.Key))
+        {
+            datas.TryGetValue(newData.Key, out ShopNotificationData replaced);
+            replacedDict.Add(newData.Key, replaced);
+        }
+
         if (datas.ContainsKey(newData.Key))
             datas[newData.Key] = newData;
         else
@@ -86,7 +102,36 @@
             }
         }
         updateDict.Clear();
+        replacedDict.Clear();
 
         NetworkHelper.SendUpdateShopNotification(packet);
     }
+
+    /// <summary>
+    /// Takes back the unsent change to a key and restores the entry it replaced. Returns false if
+    /// the key has no unsent change. An entry that was altered in place before it was passed to
+    /// UpdateData cannot be restored.
+    /// </summary>
+    public bool DiscardUpdate(string key)
+    {
+        if (!updateDict.Remove(key))
+            return false;
+
+        ShopNotificationData replaced = replacedDict[key];
+        replacedDict.Remove(key);
+
+        if (replaced != null)
+            datas[key] = replaced;
+        else
+            datas.Remove(key);
+        return true;
+    }
+
+    public void DiscardUpdates()
+    {
+        foreach (string key in updateDict.Keys.ToArray())
+        {
+            DiscardUpdate(key);
+        }
+    }
 }
